The reward workshop gives the player no picture of what is still missing. Any part that is not installed, including the one being offered, is simply hidden, so a child dragging a new part has only the outline to show where it belongs.

Let a scene opt in to showing absent parts as faint silhouettes in their slots, with the offered part's silhouette gently pulsing. Tints and pulse speed should be adjustable in the inspector. Installed parts must keep their own colours, and no silhouette may linger after a redraw. Scenes that do not opt in must look exactly as they do now.

The drawing loop decides visibility with one condition: a part's object is active only when the part is installed and its id differs from the excluded one. Everything else is switched off. That is correct for showing what has been built, but it throws away information the component already has, because the loop loads the texture of every part, hidden or not.

The need is clearest during an offer. DrawReward passes the offered id down as the excluded one, so precisely the slot the player should aim at is the one left blank. Update knows that slot, since it copies the slot's position into the drop point every frame, yet nothing on screen marks it apart from the toy's outline.

So the natural source for a silhouette is the UITexture that already exists for the part. It has the right image, the right size and the right depth by the time the loop finishes with it. Tinting it black with low alpha gives a shadow of the part, and no additional artwork, object or resource load is required.

The alternative would be a separate set of silhouette widgets beside Parts. That would mean another inspector array to keep in the same order as the model, another set of textures to release, and prefab work for every scene. Reusing the part's own widget avoids all that; the price is that its colour has to be borrowed and given back.

Giving the colour back matters because a designer may have tinted a part widget deliberately. Writing white on every installed part would quietly erase that, even in scenes which never use the feature. I prefer to remember a widget's colour at the moment it becomes a placeholder, keyed by the widget itself, and to restore that exact value later. A widget that never becomes a placeholder never has its colour touched.

Restoring happens at the start of every load, before the loop. Each remembered widget gets its colour back and is deactivated, and the memory is emptied. The loop then activates whatever the new state calls for. Doing it up front also covers a case that restoring inside the loop would miss: if the next reward has fewer parts, the loop never reaches the widgets past its end, and a silhouette from the previous toy would stay on screen.

Position needs attention as well. Today only drawn parts are moved onto their slot, and hidden ones keep wherever they were. A silhouette in an old position would be worse than none, so the move has to apply to placeholders too. With the option off, the condition for moving reduces to the present one, so hidden parts still keep their old position.

Take a toy with an installed part "1", a missing part "2" and an offered part "3", drawn with "3" excluded. Under the present lines only the first object is active. With the option on, all three are active: "1" in its own colour, "2" and "3" black at alpha 0.2 with the default tint. With the option off, the combined condition gives true, false, false, exactly as now.

For the offered part I want something that draws the eye, and Update is the place, because it already resolves the offered part every frame and leaves early when there is none. After setting the drop point it can blend that slot's widget between the resting tint and a stronger one. Looking the index up once and using it for both arrays also keeps the slot and its widget in step.

The blend is a ping-pong over a configurable number of seconds. With the defaults, a 0.8 second half-swing between alpha 0.2 and 0.5, a clock reading of 10.0 lands 0.4 into the swing, so the share is 0.5 and the alpha is 0.35. At a reading of 0.8 the share is 1 and the alpha is 0.5. A period of zero would divide by zero, so zero or less means a steady strong tint, which is also a sensible way to ask for no motion.

The pulse must never reach an installed part. The workshop page redraws through RefreshView around the attachment of a part, while the offered id may well still be set in this component. For that reason the pulse checks whether the widget is currently remembered as a placeholder rather than trusting the id alone. Once a load draws the part as installed, the memory no longer contains it and Update leaves its colour alone.

When DrawReward is called without an offer, which the page does with an id of "-1", Update returns before reaching the pulse. Missing parts then sit as steady silhouettes. If a real id is passed without an offer, that part is still excluded from the drawn ones and appears as a steady silhouette too, which follows the existing rule that exclusion applies in both cases.

The option is a public field that defaults to off, with the two tints and the period beside it, so existing prefabs take the defaults and look the same. It is read when the images are loaded, so flipping it at run time takes effect on the next draw; I will state that in its comment. Depth stays as it is, which means a silhouette with a high depth can shade an installed part beneath it. That matches where the real part will sit, and the tint is adjustable if it looks heavy.

Tests should pin the off state first: missing parts inactive and widget colours unchanged after a draw. With the option on, they should check that a missing part is active, tinted and on its slot, that installing it and refreshing restores a deliberately non-white colour, that only the offered widget changes colour between frames, and that a toy with fewer parts leaves no silhouette from the previous one. A case with a zero period should confirm the steady strong tint.

@@ -6,8 +6,12 @@
  * scheduled. While a part is offered, Update keeps the drop point on that part's slot, a drop
  * raises TargetPartAttached, and starting a drag stops the hint. UnloadTextures releases what
  * LoadImages and ShowTargetPart loaded.
+ * ShowPlaceholders, off by default, also draws the parts that are not installed, as tinted
+ * silhouettes on their slots; the silhouette of the offered part pulses until the part is drawn
+ * as installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.CyneTec.Unity3D.Animations;
 using Assets.CyneTec.Unity3D.Animations.EasingFunction;
@@ -30,6 +34,28 @@
         public DragAndDropObject TargetPart;
 
         /// <summary>
+        /// When on, parts that would otherwise be hidden are drawn on their slots as tinted
+        /// silhouettes. Read each time the images are loaded, so a change made at run time shows
+        /// on the next draw.
+        /// </summary>
+        public bool ShowPlaceholders = false;
+        /// <summary>
+        /// Tint of a resting placeholder. Black keeps only the shape of the part, and alpha sets how
+        /// faint it is.
+        /// </summary>
+        public Color PlaceholderColor = new Color(0f, 0f, 0f, 0.2f);
+        /// <summary>
+        /// Tint the offered part's placeholder reaches at the peak of its pulse.
+        /// </summary>
+        public Color OfferedPlaceholderColor = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Seconds the pulse takes to go from PlaceholderColor to OfferedPlaceholderColor; the way
+        /// back takes as long again. Zero or less turns the pulse off and keeps the offered part's
+        /// placeholder at OfferedPlaceholderColor.
+        /// </summary>
+        public float PlaceholderPulseSeconds = 0.8f;
+
+        /// <summary>
         /// Raised when the offered part is dropped onto its slot, relayed from TargetPart's
         /// AttachedToDestination event through AttachToTarget.
         /// </summary>
@@ -49,6 +75,12 @@
         /// Kept so UnloadTextures can release the offered part's texture.
         /// </summary>
         Texture2D _targetPartTexture;
+
+        /// <summary>
+        /// Part widgets currently drawn as placeholders, each with the colour it had before it was
+        /// tinted, so that colour can be given back when the part is drawn normally again.
+        /// </summary>
+        readonly Dictionary<UITexture, Color> _placeholderOwnColors = new Dictionary<UITexture, Color>();
 
         RewardModel _currentReward;
 
@@ -84,7 +116,55 @@
             if (part == null) return;
             if (_targetPartId == null) return;
 
-            TargetPart.DestinationPointPosition = PlacesParts[_currentReward.Parts.IndexOf(part)].transform.position;
+            var index = _currentReward.Parts.IndexOf(part);
+            TargetPart.DestinationPointPosition = PlacesParts[index].transform.position;
+            PulseOfferedPlaceholder(Parts[index]);
+        }
+
+        /// <summary>
+        /// Tints the offered part's widget for the current frame. The offered id can outlive the
+        /// moment the part is installed, so a widget that is not a placeholder is left alone.
+        /// </summary>
+        private void PulseOfferedPlaceholder(UITexture partView)
+        {
+            if (!_placeholderOwnColors.ContainsKey(partView)) return;
+
+            partView.color = GetOfferedPlaceholderColor();
+        }
+
+        /// <summary>
+        /// Example: with a pulse of 0.8 seconds, a time of 10.0 is 0.4 seconds into the swing, which
+        /// gives the colour halfway between the two tints.
+        /// </summary>
+        private Color GetOfferedPlaceholderColor()
+        {
+            if (PlaceholderPulseSeconds <= 0f) return OfferedPlaceholderColor;
+
+            float share = Mathf.PingPong(Time.time, PlaceholderPulseSeconds) / PlaceholderPulseSeconds;
+            return Color.Lerp(PlaceholderColor, OfferedPlaceholderColor, share);
+        }
+
+        /// <summary>
+        /// Remembers the widget's own colour and gives it the resting placeholder tint.
+        /// </summary>
+        private void MarkAsPlaceholder(UITexture partView)
+        {
+            _placeholderOwnColors[partView] = partView.color;
+            partView.color = PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Gives every placeholder its own colour back and hides it. This includes widgets past the
+        /// end of the next reward's parts, which the drawing loop does not reach.
+        /// </summary>
+        private void ClearPlaceholders()
+        {
+            foreach (var placeholder in _placeholderOwnColors)
+            {
+                placeholder.Key.color = placeholder.Value;
+                placeholder.Key.gameObject.SetActive(false);
+            }
+            _placeholderOwnColors.Clear();
         }
 
         private void AttachToTarget()
@@ -99,7 +179,8 @@
 
         /// <summary>
         /// LoadImages receives targetPartId whether or not a part is offered, so that part is left
-        /// out of the drawn set in both cases. When a part is offered, it appears separately as the
+        /// out of the drawn set in both cases, or shown there only as a placeholder when
+        /// ShowPlaceholders is on. When a part is offered, it appears separately as the
         /// draggable TargetPart; otherwise the draggable is hidden.
         /// </summary>
         public void DrawReward(RewardModel model, bool proposeAddNewPart, string targetPartId)
@@ -136,6 +217,10 @@
         /// </summary>
         private void LoadImages(string noDrawPartId)
         {
+            // Placeholders of the previous draw are undone first, so the loop below starts from
+            // widgets that have their own colours.
+            ClearPlaceholders();
+
             var rewardImagesPath = "Images/_RewWorkshop/" + "Reward" + _currentReward.Id;
             ResourcesWrapper.UnloadAsset(Outline.mainTexture);
             Outline.mainTexture = ResourcesWrapper.Load(rewardImagesPath + "/" + "outline", TextureFormat.RGBA32, FilterMode.Bilinear) as Texture2D;
@@ -156,8 +241,11 @@
                             					(relativePosition.y)*Outline.height);
                 ResourcesWrapper.UnloadAsset(Parts[index].mainTexture);
                 Parts[index].mainTexture = ResourcesWrapper.Load(rewardImagesPath + "/" + part.ImageName, TextureFormat.RGBA32, FilterMode.Bilinear) as Texture2D;
-                // A part is shown only when it is installed and is not the excluded id.
-                Parts[index].gameObject.SetActive(part.IsInstalled && noDrawPartId != part.Id);
+                // A part is drawn normally only when it is installed and is not the excluded id.
+                // The others are hidden, or become placeholders when ShowPlaceholders is on.
+                bool isDrawn = part.IsInstalled && noDrawPartId != part.Id;
+                bool isPlaceholder = !isDrawn && ShowPlaceholders;
+                Parts[index].gameObject.SetActive(isDrawn || isPlaceholder);
                 Parts[index].MakePixelPerfect();
                 Parts[index].width = (int)(Parts[index].width / GraphicCoefficient.GetCoefficient());
                 Parts[index].height = (int)(Parts[index].height / GraphicCoefficient.GetCoefficient());
@@ -166,9 +254,14 @@
                 Parts[index].depth = 10 + part.Depth;
                 Parts[index].CreatePanel();
 				
-				// Only visible parts are moved onto their slot; hidden ones keep their old
-				// position.
-				if(part.IsInstalled && noDrawPartId != part.Id)
+				if(isPlaceholder)
+				{
+					MarkAsPlaceholder(Parts[index]);
+				}
+
+				// Only visible parts, placeholders included, are moved onto their slot; hidden
+				// ones keep their old position.
+				if(isDrawn || isPlaceholder)
 				{
                 	Parts[index].gameObject.transform.localPosition = PlacesParts[index].gameObject.transform.localPosition;
 				}
